When lobby matchmaking goes wrong, the log says almost nothing useful. A lost connection during a search prints two bare booleans glued together, such as "FalseFalse". A 30-second timeout prints nothing before the server-full dialog. A press of the match button that is silently ignored leaves no trace at all, whether the player is outside the lobby, already in a room, or a connection is still in progress. The log should show which matchmaking path was taken, which room was chosen, and the Photon state at the moment a search is abandoned. Without that, player reports of failed matches cannot be diagnosed.

The matchmaking flow in this panel has several outcomes, and today only two of them write to the log. The dot-tick branch in Update logs on disconnect with `Debug.LogError(PhotonNetwork.connected + string.Empty + PhotonNetwork.insideLobby)`. Both values are booleans with no labels, so a typical line reads "FalseFalse". Nobody can tell from that which flag is which. It also says nothing about how far into the search the loss happened, or whether the client believed it was in a room.

The timeout branch is worse. Once `m_fMatchingTime` has counted down to zero or below while the indicator is shown, it re-enables the button, hides the text, calls `PhotonNetwork.Disconnect()` and shows `Translation.ServerFull`, and it logs nothing. The Photon state that explains a timeout is gone once that call runs. I want to know whether the client was connected, in the lobby, or stuck inside a room that never filled. So a warning carrying `connected`, `insideLobby`, `inRoom` and both join-type statics goes immediately before the disconnect call. The statics are only reset in StartMatch, so their values at timeout probably reflect whatever other code set during the search. That is useful context.

In the disconnect branch I replace the unlabeled line with a labelled one. It keeps the LogError level and adds `inRoom` and the remaining `m_fMatchingTime`, formatted to two decimals. The comment there already notes that the timer keeps its value after a loss, so logging it shows how long the search ran before the connection dropped. Take a connection lost with 12.4 seconds left. Today the line is "FalseFalse". Afterwards it reads "LobbyPanel: connection lost while matching, connected=False, insideLobby=False, inRoom=False, remaining match time=12.40s".

StartMatch has three silent outcomes:
- A press while connected but outside the lobby, or already in a room, falls through the inner `if` with no else.
- A press while a connection is in progress does nothing because of the `!PhotonNetwork.connecting` guard.
- The room choice itself is invisible. A failed match cannot be traced to joining a listed room versus falling back to `RTManager.Instance.CustomJoinOrCreateRoom()`.

I add an else branch that logs a warning with `insideLobby` and `inRoom`. I add an else on the connecting guard that logs that a connection is already under way, and an info line when a new connection is started with `GameConst.PhotonRTVersion`. For the room search I log how many rooms `GetRoomList` returned and the limit. I also log the chosen room's name with its `PlayerCount` against `GameConst.MaxRoomPlayer`, or a separate line when no room has a free slot. If the limit were 4 and the list held a room at 4 and one at 3, today nothing is printed. Afterwards there is a line saying two rooms were listed, then one naming the second room as 3/4.

The unreachable branch keeps its existing text and appends `Application.internetReachability`. That is plain UnityEngine, which the file already imports, and it tells whether the device reports no network at all or only a carrier or LAN link. I considered routing everything through a helper that formats the Photon state once. But the four call sites each want a different subset and a different severity, and the file calls `Debug` directly everywhere, so inline calls keep its style.

None of this changes control flow. Every new log call sits inside a branch that already exists, or inside an else that does nothing else. The button state, dialogs, timers and join calls stay in the same order. One subtlety is that the timeout branch and the dot tick can run in the same frame. If `Disconnect` drops `connected` at once, both the warning and the error may appear together. That is probably fine and even helpful, because it shows the error came from our own disconnect. The StartMatch summary says the connected-but-not-in-lobby case does nothing, which becomes false, so I reword it. I also reword the timeout comment to mention the log.

A test would pin down the log lines rather than behaviour, using Unity's LogAssert. It would check the following:
- StartMatch while connected and in a room produces the warning and leaves the button interactable.
- A room list whose first entry is full logs the second entry's name.
- Driving Update past the timeout emits the warning before the dialog.

@@ -191,12 +191,17 @@
             }
             else
             {
-                // On timeout this re-enables matching, hides the indicator, drops the Photon
-                // connection and shows the server-full dialog. The visibility check above was made
-                // once, so the dot-timer block below still runs in this same frame.
+                // On timeout this re-enables matching, hides the indicator, logs the Photon state,
+                // drops the Photon connection and shows the server-full dialog. The visibility
+                // check above was made once, so the dot-timer block below still runs in this same
+                // frame.
                 m_pMatchButton.interactable = true;
                 m_pMatchButtonAnim.Play(Animator.StringToHash("Enable"));
                 m_pIsMatchingText.gameObject.SetActive(false);
+                // Logged before Disconnect so the state that led to the timeout is still intact.
+                Debug.LogWarning("LobbyPanel: matching timed out, connected=" + PhotonNetwork.connected
+                    + ", insideLobby=" + PhotonNetwork.insideLobby + ", inRoom=" + PhotonNetwork.inRoom
+                    + ", joinType=" + m_eJoinType + ", joinTypeTemp=" + m_eJoinTypeTemp);
                 PhotonNetwork.Disconnect();
                 SingletonComponent<UISceneManager>.Instance.ShowDialog(Translation.ServerFull);
             }
@@ -213,7 +218,9 @@
                 // StartMatch.
                 if (!PhotonNetwork.connected)
                 {
-                    Debug.LogError(PhotonNetwork.connected + string.Empty + PhotonNetwork.insideLobby);
+                    Debug.LogError("LobbyPanel: connection lost while matching, connected=" + PhotonNetwork.connected
+                        + ", insideLobby=" + PhotonNetwork.insideLobby + ", inRoom=" + PhotonNetwork.inRoom
+                        + ", remaining match time=" + m_fMatchingTime.ToString("F2") + "s");
                     SingletonComponent<UISceneManager>.Instance.ShowDialog(Translation.BreakConnect);
                     m_pMatchButton.interactable = true;
                     m_pMatchButtonAnim.Play(Animator.StringToHash("Enable"));
@@ -240,7 +247,8 @@
     /// <summary>
     /// Needs network reachability and a Photon lobby. If not connected, it only starts a connection
     /// (unless one is already in progress), so the player must press again once connected. If
-    /// connected but outside the lobby or already in a room, the call does nothing.
+    /// connected but outside the lobby or already in a room, the call only logs a warning. Every
+    /// branch logs which path it took, including the room chosen or the RTManager fallback.
     /// </summary>
     public void StartMatch()
     {
@@ -261,6 +269,7 @@
                     m_eJoinTypeTemp = EJoinType.None;
                     bool bNoFreeRoom = true;
                     RoomInfo[] pRoomList = PhotonNetwork.GetRoomList();
+                    Debug.Log("LobbyPanel.StartMatch: searching " + pRoomList.Length + " listed room(s), max players " + GameConst.MaxRoomPlayer);
                     // Joins the first listed room with a free slot; if the limit were 4, a room
                     // holding 3 is picked and one holding 4 is skipped. JoinOrCreateRoom creates
                     // the room with the same limit if it no longer exists.
@@ -268,6 +277,8 @@
                     {
                         if (pRoomList[i].PlayerCount < GameConst.MaxRoomPlayer)
                         {
+                            Debug.Log("LobbyPanel.StartMatch: joining room " + pRoomList[i].Name
+                                + " (" + pRoomList[i].PlayerCount + "/" + GameConst.MaxRoomPlayer + ")");
                             PhotonNetwork.JoinOrCreateRoom(pRoomList[i].Name, new RoomOptions() { MaxPlayers = GameConst.MaxRoomPlayer }, null);
                             bNoFreeRoom = false;
                             break;
@@ -277,22 +288,33 @@
                     // room is left to RTManager.
                     if (bNoFreeRoom)
                     {
+                        Debug.Log("LobbyPanel.StartMatch: no listed room has a free slot, falling back to RTManager.CustomJoinOrCreateRoom");
                         RTManager.Instance.CustomJoinOrCreateRoom();
                     }
                 }
+                else
+                {
+                    Debug.LogWarning("LobbyPanel.StartMatch: ignored, insideLobby=" + PhotonNetwork.insideLobby
+                        + ", inRoom=" + PhotonNetwork.inRoom);
+                }
             }
             else
             {
                 if (!PhotonNetwork.connecting)
                 {
+                    Debug.Log("LobbyPanel.StartMatch: not connected, connecting with version " + GameConst.PhotonRTVersion);
                     PhotonNetwork.ConnectUsingSettings(GameConst.PhotonRTVersion);
                 }
+                else
+                {
+                    Debug.Log("LobbyPanel.StartMatch: connection already in progress, press again once connected");
+                }
             }
         }
         else
         {
             // Only logged: an unreachable network shows no dialog and changes no state.
-            Debug.LogError("没网络");
+            Debug.LogError("没网络" + ", reachability=" + Application.internetReachability);
         }
     }
 
